Each product's database logical name and executable name are spelled out in two separate places. `CurrentProgram`'s setter has a long switch that sets `DataLogicName`. The `ExeFileName` getter has its own if-chain that picks the executable name. Adding or renaming a product means finding and editing both, and nothing shows how a product's two names relate. Each product's file-related names should be declared once, side by side, and both properties should derive from that one declaration.

Behaviour must not change. LorretroContract still leaves `DataLogicName` as the previous product set it. Unknown values still fall back exactly as they do today.

Two members map a `Programs` value to a file-related name. The `CurrentProgram` setter stores the value, clears `_ProgramName` and then runs a ten-branch switch that assigns `DataLogicName` for nine products. LorretroContract falls into the `default` branch and leaves `DataLogicName` untouched. The `ExeFileName` getter runs an if-chain instead. Gold and GoldEN give "Gold", Pro gives "Pro", Restaurant gives "Restaurant", and everything else gives "Accounting". It writes the result into `FileName` before returning it.

The weakness is that these two names describe the same thing: which files belong to a product. Yet they live in different shapes in different parts of the class. One is a switch keyed on every member but LorretroContract, and the other is a chain that names only the exceptions. A maintainer adding a product has to remember both. If they forget the if-chain, the mistake compiles and quietly maps the new product to "Accounting". The setter switch also pads a two-line decision with about thirty lines of case labels.

I want one table with a row per product holding its data logic name and its executable name. Both properties then become short lookups. I am using a `Dictionary<Programs, ...>` keyed on the enum, with a small private class carrying the two strings. The class keeps the pair readable at each row, which a string array indexed by position would not. The dictionary needs `System.Collections.Generic`, so that import comes in too.

The code itself suggests other ways to do this, and I am rejecting them. I could keep the switch and add `ExeFileName` assignments inside it. That would tie the executable name to the setter, but `ExeFileName` recomputes on every read from `Program`, and that design stays. I could also extend the table to `CurrentProgramKey` and `CurrentProgramName`. They are switches too, but they carry their own rules: a shared key for Accounting and AccountingEN, an empty key for Restaurant, and the `_ProgramName` cache. I keep this change to the two file names so it stays reviewable, and those two can follow in a later step.

The quirks must survive exactly.

LorretroContract gets a row with a null data logic name. The setter assigns `DataLogicName` only when the row exists and its name is not null. So switching from AccountingPro to LorretroContract still leaves `DataLogicName` at "LATTORPRO", as the `default: break;` does today.

A value outside the enum, such as `(Programs)42`, has no row:
- Today it hits the setter's default branch and changes nothing. It hits the final `else` of the if-chain and gets "Accounting".
- With the lookup returning null for a missing row, the setter again changes nothing, and `ExeFileName` falls back to "Accounting" explicitly.

The getter must keep writing into `FileName` on every read. I keep that assignment, so the existing comment about a set value being replaced on the next read stays true.

Here are two examples, the same before and after.

Assigning `Programs.AccountingGoldEN` today:
- The setter's switch sets `DataLogicName` to "LATTORGOLDEN".
- The if-chain matches the Gold/GoldEN condition, so `ExeFileName` returns "Gold".

Assigning the same value after the change:
- The row gives "LATTORGOLDEN" and "Gold" directly.

Assigning `Programs.Loan` today:
- The setter gives "LAWEB_G3".
- The if-chain falls through to "Accounting".

Assigning `Programs.Loan` after the change:
- The Loan row gives the same two strings.

Moving the Gold/GoldEN, Pro, Restaurant and Accounting mapping into the table leaves that comment in the `ExeFileName` getter still accurate. I only note that the names now come from the product table. The LorretroContract comment in the setter moves next to the null check that now implements the rule. The summary on the row class states what a null data logic name means, so the convention is documented where the rows are declared.

On initialisation order: the dictionary is a static readonly field declared after `DataLogicName`, `FileName` and `Program`. All static field initialisers run before any static member is touched, and nothing reads the table during initialisation. So `DataLogicName` still starts at "LATTOR", matching the initial `Programs.Accounting`, before the setter is ever called.

No name callers use changes:
- `DataLogicName` stays a public field and is still compared against the target database's file name elsewhere.
- `ExeFileName` is still built into a file path.
- `DataFileName`, `CurrentProgramKey` and `CurrentProgramName` are untouched.

The new class, field and lookup property are private, so nothing outside the class can depend on them.

A test should walk all ten enum members through `CurrentProgram` and assert both `DataLogicName` and `ExeFileName` for each, which pins every row against today's strings. A second test should set AccountingPro, then LorretroContract, and check that `DataLogicName` is still "LATTORPRO" while `ExeFileName` is "Accounting". A third should assign an out-of-range cast and check that `DataLogicName` keeps its prior value and `ExeFileName` returns "Accounting". That covers the null row, the missing row and the ordinary rows.

@@ -7,6 +7,7 @@
  * a file.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 
@@ -50,17 +51,11 @@
         {
             get {
                 // The getter overwrites FileName on every read, so a value assigned through the
-                // setter is replaced on the next read. Gold and GoldEN give "Gold", Pro gives
-                // "Pro", Restaurant gives "Restaurant", and every other product, including
-                // AccountingEN and Loan, gives "Accounting".
-                if (Program == Programs.AccountingGold | Program == Programs.AccountingGoldEN)
-                    FileName = "Gold";
-                else if (Program == Programs.AccountingPro)
-                    FileName = "Pro";
-                else if (Program == Programs.Restaurant)
-                    FileName = "Restaurant";
-                else
-                    FileName = "Accounting";
+                // setter is replaced on the next read. The name comes from the product table:
+                // Gold and GoldEN give "Gold", Pro gives "Pro", Restaurant gives "Restaurant",
+                // and every other product, including AccountingEN and Loan, gives "Accounting".
+                ProgramFiles files = CurrentProgramFiles;
+                FileName = files != null ? files.ExeFileName : "Accounting";
                 return FileName;
             }
             set {
@@ -153,40 +148,11 @@
                 // Clearing the cache makes CurrentProgramName recompute for the new product; a
                 // name assigned through its setter is lost here.
                 _ProgramName = "";
-                switch (Program)
-                {
-                    case Lib.Programs.Loan:
-                        DataLogicName = "LAWEB_G3";
-                        break;
-                    case Lib.Programs.Accounting:
-                        DataLogicName = "LATTOR";
-                        break;
-                    case Lib.Programs.AccountingEN:
-                        DataLogicName = "LATTOR_EN";
-                        break;
-                    case Lib.Programs.AccountingPro:
-                        DataLogicName = "LATTORPRO";
-                        break;
-                    case Lib.Programs.Duty:
-                        DataLogicName = "DUTY";
-                        break;
-                    case Lib.Programs.Peyk:
-                        DataLogicName = "PEYK2013";
-                        break;
-                    case Lib.Programs.AccountingGold:
-                        DataLogicName = "LATTORGOLD";
-                        break;
-                    case Lib.Programs.AccountingGoldEN:
-                        DataLogicName = "LATTORGOLDEN";
-                        break;
-                    case Lib.Programs.Restaurant:
-                        DataLogicName = "LATTORPARS";
-                        break;
-                    // LorretroContract lands here, so DataLogicName keeps whatever value the
-                    // previous product set.
-                    default:
-                        break;
-                }
+                ProgramFiles files = CurrentProgramFiles;
+                // LorretroContract has no data logic name in the table, so DataLogicName keeps
+                // whatever value the previous product set; so does a value with no row.
+                if (files != null && files.DataLogicName != null)
+                    DataLogicName = files.DataLogicName;
             }
         }
 
@@ -206,6 +172,44 @@
             AccountingGold,
             AccountingGoldEN,
             Restaurant
+        }
+
+        /// <summary>
+        /// The names a product's files go by. A null DataLogicName means the product has none,
+        /// so assigning it to CurrentProgram leaves DataLogicName as the previous product set it.
+        /// </summary>
+        private class ProgramFiles
+        {
+            public readonly string DataLogicName;
+            public readonly string ExeFileName;
+            public ProgramFiles(string dataLogicName, string exeFileName)
+            {
+                DataLogicName = dataLogicName;
+                ExeFileName = exeFileName;
+            }
+        }
+
+        private static readonly Dictionary<Programs, ProgramFiles> ProgramFileNames = new Dictionary<Programs, ProgramFiles>
+        {
+            { Programs.Loan, new ProgramFiles("LAWEB_G3", "Accounting") },
+            { Programs.Accounting, new ProgramFiles("LATTOR", "Accounting") },
+            { Programs.AccountingEN, new ProgramFiles("LATTOR_EN", "Accounting") },
+            { Programs.AccountingPro, new ProgramFiles("LATTORPRO", "Pro") },
+            { Programs.LorretroContract, new ProgramFiles(null, "Accounting") },
+            { Programs.Duty, new ProgramFiles("DUTY", "Accounting") },
+            { Programs.Peyk, new ProgramFiles("PEYK2013", "Accounting") },
+            { Programs.AccountingGold, new ProgramFiles("LATTORGOLD", "Gold") },
+            { Programs.AccountingGoldEN, new ProgramFiles("LATTORGOLDEN", "Gold") },
+            { Programs.Restaurant, new ProgramFiles("LATTORPARS", "Restaurant") }
+        };
+
+        private static ProgramFiles CurrentProgramFiles
+        {
+            get {
+                ProgramFiles files;
+                // A value outside the enum has no row, and callers fall back as for an unknown product.
+                return ProgramFileNames.TryGetValue(Program, out files) ? files : null;
+            }
         }
 
         public static string CurrentProgramKey
